Dragging a chamfer handle in the 2D board editor does not follow the edge the handle sits on. The parameter takes the plain distance from the node to the mouse, so sideways movement enlarges the chamfer, and pulling the handle back past the node makes it grow again instead of staying small. Make each handle behave as if it slides along its own edge: only movement along that edge should count, and dragging beyond the node should hold the chamfer at a very small size. A chamfer with no size yet must still be draggable, and the handles must look the same as today.

The drag path for all three chamfer parameters goes through CtrlSetDesChamferingJieJuLen, and the value it stores is Vector2.Distance between mng.GetPointMM() and the mouse. That number has no direction in it. Every mouse position on a circle around the node gives the same chamfer, whether or not the mouse is anywhere near the edge the handle is drawn on.

Two things go wrong because of that. Take a node at (0,0) whose first cut point is at (20,0), so the edge runs along positive x. A mouse at (30,40) stores 50 today, although the user has only moved 30 along the edge. A mouse at (-15,0), on the far side of the node, stores 15, so a handle pulled back to shrink the chamfer reaches the node and then starts growing it again.

The cure is to measure along the edge. The direction is already available: InitInfo draws each handle at a cut point, so the line from the node through that cut point is the line the handle visibly sits on. Projecting the mouse onto it gives 30 for the first example. When the mouse is exactly on the edge the projection and the distance agree, so an accurate drag stores the same value as before.

To do that, the drag code has to know which cut point belongs to which parameter. Today that pairing exists only implicitly in InitInfo: the arc types draw their r handle at GetChamferJieQuPoint1, and cut and orthogonal draw pl at the first point and nl at GetChamferJieQuPoint2. If I wrote the pairing a second time in the drag code, the two could drift apart, and a handle would then slide along a different edge from the one it is drawn on. So I want one method that answers it, GetChamferHandlePointMM, used by both sides.

Once the drawing asks for a point by parameter key, the long branches in InitInfo have little reason to exist in their present form. Six calls to AddlCtrlFillPoint2DScreen differ only in the control type, the point and whether the first colour is green or blue, and the colour follows the point. I will move the call into AddChamferHandle and leave one line per handle in the branches. The order of drawing stays pl before nl, and sizes and colours stay as they are, so nothing should look different on screen.

The keys "r", "pl" and "nl" then matter in two places instead of one, so I will name them as constants. The strings themselves must not change, because they are the keys passed to GetDesChamferingPar and CtrlSetChamferingPars and probably end up in saved board data.

I considered finding the edge direction from the neighbouring nodes, since this class has FindXiangLin for that. It fills a p and an n node, and it is tempting to match them to pl and nl, but I would have to check that match, and it leaves both nodes untouched when there is no enclosing open area. The cut point needs no such assumption: it is the very position the handle is drawn at.

The coordinate space needs care. InitInfo passes the cut points through DataPoint2ToLastPoint2MM before drawing, while the drag compares the mouse with the raw mng.GetPointMM(). I will keep the raw form for both the node and the cut point, so the subtraction that gives the direction stays in one space, and the comparison with the mouse rests on the same footing as now. Whether that footing is right for boards where the conversion does something substantial is a separate question.

Past the node the projection turns negative, and that needs a decision. Refusing the drag would leave the chamfer at whatever value the last mouse event happened to give, which could be 12 after a quick flick. Holding the value at a lower bound is more predictable: the handle stops right next to the node. With the bound at 0.1 mm, the mouse at (-15,0) stores 0.1 where it stores 15 today.

The bound is deliberately not zero. At zero the cut point would fall on the node and the direction would be gone, so the next mouse event would have nothing to project onto. Keeping the smallest dragged value at 0.1 leaves a short but usable direction, and the test for a missing direction sits at half that length, so rounding in the cut point does not trip it. An arc in a very flat corner could still have its cut point closer than its r value suggests; in that case it only falls back to the present distance.

That fallback is also what a fresh chamfer needs. When the parameter does not exist yet, the method starts from a group of 0, and the cut point probably coincides with the node. Measuring the plain distance there gives the first drag a positive size, exactly as today, and once the cut point moves off the node the following events project. The value can step slightly between those two events if the mouse is off the edge, which I accept in exchange for a chamfer that can always be pulled open.

For callers, CtrlSetDesChamferingR, CtrlSetDesChamferingPL and CtrlSetDesChamferingNL keep their signatures, and the editor control goes on passing the mouse position in millimetres to them. What they notice is the stored value: smaller when the mouse is off the edge, and 0.1 when it is level with the node or behind it. The handling of a rejected SetNewValue is untouched, so a refused value still never reaches the manager. The comments that describe a straight distance become false and have to be rewritten with the behaviour.

A test should pin the measured value for each key. With a node at (100,100) and its second cut point at (100,130), a drag of nl to (108,145) gives about 45.7 today and should give 45, and a drag to (100,85) should give 0.1 instead of 15. The same shape of case for r and pl has to use the first cut point, which would catch a swapped pairing.

Two further cases deserve a check. A chamfer whose cut point equals the node should take the plain distance, so a node at (0,0) and a mouse at (30,40) still give 50. And each of the four chamfer types should draw the same control types in the same order with the same colours: one green handle for arc and arc_un, a green then a blue one for cut and orthogonal.

@@ -2,9 +2,10 @@
  * Draws one board node in a 2D editor view: its marker, chamfer handles chosen by chamfer type,
  * and a marker for its anchor. It also turns editor gestures into changes on the node's manager or
  * data. InitInfo draws blue markers for a movable node and black ones for a node that belongs to
- * an MngBoardAreaSingleRoot. Dragging a chamfer handle uses the distance from the node to the
- * mouse as the new value of the "r", "pl" or "nl" parameter. SetAnchor rewrites the node's x and y
- * so that they become offsets from a new anchor.
+ * an MngBoardAreaSingleRoot. Dragging a chamfer handle slides it along its edge: the mouse is
+ * projected on the line from the node through the handle's cut point, and the length along that
+ * line becomes the new value of the "r", "pl" or "nl" parameter. SetAnchor rewrites the node's x
+ * and y so that they become offsets from a new anchor.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,16 @@
         /// Taken from the manager in the constructor; null when the manager is null.
         /// </summary>
         public DataBoardNode data { get; protected set; }
+
+        // Keys of the chamfer parameters that have a handle. "r" and "pl" belong to the first cut
+        // point, "nl" belongs to the second.
+        const string ChamParR = "r";
+        const string ChamParPL = "pl";
+        const string ChamParNL = "nl";
+
+        // Smallest value in millimetres that sliding a handle along its edge gives. It is above
+        // zero so that the handle stays off the node and the edge keeps a direction.
+        const float ChamHandleMinLenMM = 0.1f;
 
         public GLDrawObj2DBoardPoint(EditorControl2D cam, MngBoardNode mng)
         {
@@ -149,69 +160,21 @@
 
             if (type == ChamferingType.arc)
             {
-                Vector2 pmove = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint1());
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_arc_r
-                        , pmove
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_green100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_arc_r, ChamParR, sizeMiaor, sizeInner);
             }
             else if (type == ChamferingType.arc_un)
             {
-                Vector2 pmove = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint1());
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_un_arc_r
-                        , pmove
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_green100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_un_arc_r, ChamParR, sizeMiaor, sizeInner);
             }
             else if (type == ChamferingType.cut)
             {
-                Vector2 pmove = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint1());
-                Vector2 pmove2 = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint2());
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_cut_pl
-                        , pmove
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_green100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_cut_nl
-                        , pmove2
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_blue100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_cut_pl, ChamParPL, sizeMiaor, sizeInner);
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_cut_nl, ChamParNL, sizeMiaor, sizeInner);
             }
             else if (type == ChamferingType.orthogonal)
             {
-                Vector2 pmove = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint1());
-                Vector2 pmove2 = DataPoint2ToLastPoint2MM(mng, mng.GetChamferJieQuPoint2());
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl
-                        , pmove
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_green100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
-
-                AddlCtrlFillPoint2DScreen(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl
-                        , pmove2
-                        , sizeMiaor
-                        , sizeInner
-                        , GLDrawObjColorType.e_color_blue100
-                        , GLDrawObjColorType.e_color_255_128_64_255
-                        );
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_orthogonal_pl, ChamParPL, sizeMiaor, sizeInner);
+                AddChamferHandle(GLDrawObjCtrlType.ctrl_cham_orthogonal_nl, ChamParNL, sizeMiaor, sizeInner);
             }
 
             // The anchor marker is drawn only when data and both coordinates exist.
@@ -295,10 +258,9 @@
         }
 
         /// <summary>
-        /// The new value is the straight distance in millimetres from the node to the mouse, for
-        /// example a node at (0,0) and a mouse at (30,40) give 50. A missing parameter starts as a
-        /// fresh group of 0 with no describe entries, and a rejected SetNewValue stops before
-        /// anything reaches the manager.
+        /// The new value is the length in millimetres that GetChamferHandleLenMM measures along the
+        /// handle's edge. A missing parameter starts as a fresh group of 0 with no describe
+        /// entries, and a rejected SetNewValue stops before anything reaches the manager.
         /// </summary>
         bool CtrlSetDesChamferingJieJuLen(Vector2 mouse_pos_mm, string k)
         {
@@ -307,7 +269,7 @@
                 return false;
             }
 
-            float ps = Vector2.Distance(mng.GetPointMM(), mouse_pos_mm);
+            float ps = GetChamferHandleLenMM(mouse_pos_mm, k);
 
             DataBoardValueFloatDescribeGroup xx = data.GetDesChamferingPar(k);
             if (xx == null)
@@ -328,7 +290,7 @@
         /// </summary>
         public bool CtrlSetDesChamferingR(Vector2 mouse_pos_mm)
         {
-            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, "r");
+            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, ChamParR);
         }
 
         /// <summary>
@@ -336,7 +298,7 @@
         /// </summary>
         public bool CtrlSetDesChamferingPL(Vector2 mouse_pos_mm)
         {
-            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, "pl");
+            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, ChamParPL);
         }
 
         /// <summary>
@@ -344,7 +306,59 @@
         /// </summary>
         public bool CtrlSetDesChamferingNL(Vector2 mouse_pos_mm)
         {
-            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, "nl");
+            return CtrlSetDesChamferingJieJuLen(mouse_pos_mm, ChamParNL);
+        }
+
+        /// <summary>
+        /// Cut point that carries the handle of a chamfer parameter: the second one for "nl", the
+        /// first one otherwise. Drawing and dragging both use it, so they agree on the edge.
+        /// </summary>
+        Vector2 GetChamferHandlePointMM(string k)
+        {
+            if (k == ChamParNL)
+            {
+                return mng.GetChamferJieQuPoint2();
+            }
+
+            return mng.GetChamferJieQuPoint1();
+        }
+
+        /// <summary>
+        /// Length from the node to the mouse, measured along the handle's edge. For example, a node
+        /// at (0,0), a cut point at (20,0) and a mouse at (30,40) give 30. A mouse behind the node
+        /// gives ChamHandleMinLenMM.
+        /// </summary>
+        float GetChamferHandleLenMM(Vector2 mouse_pos_mm, string k)
+        {
+            Vector2 node = mng.GetPointMM();
+            Vector2 edge = GetChamferHandlePointMM(k) - node;
+
+            // A chamfer without a size has its cut point on the node, so there is no direction to
+            // follow yet; the straight distance lets the user pull it open.
+            if (edge.magnitude < ChamHandleMinLenMM * 0.5f)
+            {
+                return Vector2.Distance(node, mouse_pos_mm);
+            }
+
+            float len = Vector2.Dot(mouse_pos_mm - node, edge.normalized);
+            return Mathf.Max(len, ChamHandleMinLenMM);
+        }
+
+        /// <summary>
+        /// Draws the handle of one chamfer parameter at its cut point: blue for "nl", green
+        /// otherwise.
+        /// </summary>
+        void AddChamferHandle(GLDrawObjCtrlType ctrl, string k, int sizeOuter, int sizeInner)
+        {
+            Vector2 pmove = DataPoint2ToLastPoint2MM(mng, GetChamferHandlePointMM(k));
+
+            AddlCtrlFillPoint2DScreen(ctrl
+                    , pmove
+                    , sizeOuter
+                    , sizeInner
+                    , k == ChamParNL ? GLDrawObjColorType.e_color_blue100 : GLDrawObjColorType.e_color_green100
+                    , GLDrawObjColorType.e_color_255_128_64_255
+                    );
         }
 
 
